NativeWord and NativeUWord stand for a single pointer-sized native value, yet in a 32-bit process each takes up 8 bytes while its own PointerSize says 4. Placed in a structure that is laid out or marshaled to match a native one, either type pushes every later field to the wrong offset. Both should be exactly as large as a native pointer on either platform, with their integer and IntPtr readings always coming from the same value. Decoding, conversions, printed text and ToIntValue must keep giving what they give today, and the 64-bit size must not change.

NativeWord and NativeUWord are both explicit-layout structs with three fields at offset 0: a 32-bit integer, a 64-bit integer and an IntPtr. An explicit struct is as large as its widest field, and the 64-bit integer is there on every platform. So the size is 8 bytes whatever the process is, although the type exists to describe something that is 4 bytes wide in a 32-bit process.

The types contradict themselves over this. PointerSize comes from IntPtr.Size, so on 32-bit it is 4, while Marshal.SizeOf on either struct gives 8. Code that steps through a byte array by PointerSize is fine, because it never asks how large the struct is. Code that puts a NativeWord inside a sequential structure meant to mirror a native one is not: the second such field starts at offset 8 where the native layout has it at 4.

The callers I know of stay on the safe side of that. The hook listener decodes LParam and then WParam with FromBytes and moves its offset on by each type's PointerSize, and the notification listener takes both types in an Action callback and calls ToIntValue on wParam. None of that may change, so FromBytes, PointerSize, ToIntValue, the conversions and the callback's type arguments keep their names and signatures.

The second cost of the overlap is that every way of building a value has to fill two views. FromBytes writes an integer field and then the IntPtr, the conversion from IntPtr writes the IntPtr and then an integer field, and each of them branches on _is64Bit to choose which integer. On each platform one of the integer fields is simply the wrong width to look at, and only the discipline of those branches keeps anyone from reading it.

The cause of both is the same: the struct stores readings of the value instead of the value. An IntPtr already holds exactly the right number of bits on each platform, and ToInt32 and ToInt64 give the integer form whenever it is wanted. If each struct has one IntPtr field, the size is right by construction and there is no second view to keep in step. A private constructor lets that field be readonly, which suits a type that nothing changes after it is built.

I could keep the union and drop only the 64-bit field, but then the 64-bit text and the low-word conversion would have to go through the IntPtr anyway, leaving an int field that matters only on 32-bit. Separate types per platform would need conditional compilation and would spoil the single binary that picks its width at run time. The single field is smaller than either and leaves less to explain.

For the layout I use LayoutKind.Sequential and keep Pack = 1. With one field the pack value has no effect on the struct's own size, but it keeps the packing these types declare today, so a structure that embeds them in a 64-bit process should see the same size and alignment as before. There the old widest field was 8 bytes and the new only field is 8 bytes.

Decoding still needs one branch, because BitConverter has no method for a native integer. NativeWord.FromBytes picks ToInt64 or ToInt32 by PointerSize and wraps the result. The unsigned type does not need its own copy of that branch: four or eight bytes give the same bits whether they are read as signed or unsigned, and the present code casts to signed before making the IntPtr in any case. NativeUWord.FromBytes can therefore hand its arguments to the signed decoder and take the IntPtr through the existing implicit conversion.

Printing is where the two types really differ. For NativeWord, ToInt64 on a 4-byte IntPtr sign-extends, so the decimal text is the same as that of the 32-bit integer and no branch is needed. For NativeUWord the same shortcut is wrong. With the bytes FF FF FF FF in a 32-bit process, the present code sets _uint32Value to 4294967295 and prints 4294967295. Going through ToInt64 gives -1, and casting that to ulong prints 18446744073709551615. So the unsigned ToString keeps its two cases and casts ToInt32 to uint in the narrow one, which again prints 4294967295. The struct that holds it goes from 8 bytes to 4.

ToIntValue has the opposite trap. Calling ToInt32 on the IntPtr looks natural, but in a 64-bit process it throws when the value does not fit in 32 bits. Take 0x1_0000_0005, which is 4294967301: today _uint64Value is cast to int and the answer is 5. Casting ToInt64 to int drops the high half in the same way and also gives 5. On 32-bit the sign-extended value cut back to 32 bits is the original bit pattern, so the one expression covers both widths. Both traps deserve a short comment in the code, since each looks like an obvious simplification.

The conversions to and from IntPtr become plain copies. Today the conversion into NativeWord calls ToInt64 or ToInt32 purely to fill the second view, and with that view gone there is nothing to convert. Default values behave as they do now: a default struct has a zero IntPtr, converts to IntPtr.Zero and prints 0.

PointerSize stays a public static readonly int on both types and is set by an initializer from IntPtr.Size, so the static constructors have no work left and _is64Bit has no purpose. The runtime may then run the initializer at a slightly different moment, but always before the field is first read, and IntPtr.Size is constant for the life of the process. Arrays that are null or too short still fail inside BitConverter. For the unsigned type the failing call is now the signed method, which documents the same argument checks as its unsigned twin.

The one thing a caller can notice is the 32-bit size. Any code that compensates for the 8 bytes, for example a structure with hand-written field offsets around one of these types, has to be checked, as does the declaration behind the hook data that holds LParam and WParam. I think trouble is unlikely, because that data is filled field by field from a byte buffer, probably without relying on the struct's size at all. The comments that speak of overlapping fields and of the static constructor have to be rewritten, since they would describe a layout that no longer exists.

A test should run in both a 32-bit and a 64-bit process, because each covers only its own branch. It should pin that Marshal.SizeOf equals PointerSize for both types, that all-ones bytes print as -1 from NativeWord and as the largest unsigned value of that width from NativeUWord, and that both convert to an IntPtr of -1. On 64-bit, 0x1_0000_0005 should give 5 from ToIntValue without throwing. Two consecutive values decoded from one array at a non-zero start index would confirm that stepping by PointerSize still lands on the right bytes.

@@ -2,9 +2,9 @@
  * Reads UTF-16 strings from native memory and holds one pointer-sized native value as a signed or
  * unsigned integer and as an IntPtr. The string reader makes sure a two-byte terminator exists
  * before marshaling, copying into a temporary buffer if the source lacks one. Each of the two
- * structs finds the pointer width once in its static constructor. Its FromBytes then decodes 4 or
- * 8 bytes to match, so a caller can walk a byte copy of a native structure by advancing
- * PointerSize per field.
+ * structs stores its value as a single IntPtr and derives the integer reading from it on demand,
+ * so it is exactly one pointer wide. Its FromBytes decodes 4 or 8 bytes to match, so a caller can
+ * walk a byte copy of a native structure by advancing PointerSize per field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,29 +35,21 @@
 }
 
 /// <summary>
-/// The three fields share offset 0, so this is a union. Both the integer field that matches the
-/// pointer width and the IntPtr are always set together, so ToString and the IntPtr conversion
-/// agree.
+/// Holds the value once, as an IntPtr, so the struct is 4 bytes wide on 32-bit and 8 on 64-bit,
+/// like the native type it stands for. ToString and the IntPtr conversion read the same field and
+/// cannot disagree.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Pack = 1)]
+[StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct NativeWord {
-    [FieldOffset(0)]
-    private int _int32Value;
-    [FieldOffset(0)]
-    private long _int64Value;
-    [FieldOffset(0)]
-    private IntPtr _pointerValue;
+    private readonly IntPtr _value;
 
     /// <summary>
-    /// Both values are set once by the static constructor, before any member runs, and every member
-    /// branches on them.
+    /// The size of this struct and the number of bytes FromBytes reads.
     /// </summary>
-    private static readonly bool _is64Bit;
-    public static readonly int PointerSize;
+    public static readonly int PointerSize = IntPtr.Size;
 
-    static NativeWord() {
-        PointerSize = IntPtr.Size;
-        _is64Bit = PointerSize == 8;
+    private NativeWord(IntPtr value) {
+        _value = value;
     }
 
     /// <summary>
@@ -65,31 +57,19 @@
     /// 64-bit, 4 on 32-bit. The caller must supply at least that many bytes.
     /// </summary>
     public static NativeWord FromBytes(byte[] bytes, int startIndex) {
-        NativeWord value = default(NativeWord);
-        if (_is64Bit) {
-            value._int64Value = BitConverter.ToInt64(bytes, startIndex);
-            value._pointerValue = new IntPtr(value._int64Value);
-        } else {
-            value._int32Value = BitConverter.ToInt32(bytes, startIndex);
-            value._pointerValue = new IntPtr(value._int32Value);
-        }
-        return value;
+        if (PointerSize == 8) return new NativeWord(new IntPtr(BitConverter.ToInt64(bytes, startIndex)));
+        return new NativeWord(new IntPtr(BitConverter.ToInt32(bytes, startIndex)));
     }
 
     /// <summary>
-    /// Fills the IntPtr first, then the integer field of matching width, so the value reads the
-    /// same through either view.
+    /// Stores the IntPtr as it is, without going through an integer.
     /// </summary>
     public static implicit operator NativeWord(IntPtr pointer) {
-        NativeWord value = default(NativeWord);
-        value._pointerValue = pointer;
-        if (_is64Bit) value._int64Value = pointer.ToInt64();
-        else value._int32Value = pointer.ToInt32();
-        return value;
+        return new NativeWord(pointer);
     }
 
     public static implicit operator IntPtr(NativeWord value) {
-        return value._pointerValue;
+        return value._value;
     }
 
     /// <summary>
@@ -97,30 +77,23 @@
     /// negative.
     /// </summary>
     public override string ToString() {
-        if (_is64Bit) return _int64Value.ToString();
-        return _int32Value.ToString();
+        // ToInt64 sign-extends a 4-byte pointer, so the decimal text is right at both widths.
+        return _value.ToInt64().ToString();
     }
 }
 
 /// <summary>
-/// Unsigned counterpart of NativeWord with the same overlapping layout. Conversions to and from
-/// IntPtr reinterpret the bits rather than range-checking them.
+/// Unsigned counterpart of NativeWord, also held as a single IntPtr. The stored bits are the same
+/// as for the signed type; only the text printed from them differs.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Pack = 1)]
+[StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct NativeUWord {
-    [FieldOffset(0)]
-    private uint _uint32Value;
-    [FieldOffset(0)]
-    private ulong _uint64Value;
-    [FieldOffset(0)]
-    private IntPtr _pointerValue;
+    private readonly IntPtr _value;
 
-    private static readonly bool _is64Bit;
-    public static readonly int PointerSize;
+    public static readonly int PointerSize = IntPtr.Size;
 
-    static NativeUWord() {
-        PointerSize = IntPtr.Size;
-        _is64Bit = PointerSize == 8;
+    private NativeUWord(IntPtr value) {
+        _value = value;
     }
 
     /// <summary>
@@ -128,32 +101,22 @@
     /// becomes an IntPtr of -1.
     /// </summary>
     public static NativeUWord FromBytes(byte[] bytes, int startIndex) {
-        NativeUWord value = default(NativeUWord);
-        if (_is64Bit) {
-            value._uint64Value = BitConverter.ToUInt64(bytes, startIndex);
-            value._pointerValue = new IntPtr((long)value._uint64Value);
-        } else {
-            value._uint32Value = BitConverter.ToUInt32(bytes, startIndex);
-            value._pointerValue = new IntPtr((int)value._uint32Value);
-        }
-        return value;
+        // The bits are the same whether read as signed or unsigned, so the signed decoder serves.
+        return new NativeUWord(NativeWord.FromBytes(bytes, startIndex));
     }
 
     public static implicit operator IntPtr(NativeUWord value) {
-        return value._pointerValue;
+        return value._value;
     }
 
     public static implicit operator NativeUWord(IntPtr pointer) {
-        NativeUWord value = default(NativeUWord);
-        value._pointerValue = pointer;
-        if (_is64Bit) value._uint64Value = (ulong)pointer.ToInt64();
-        else value._uint32Value = (uint)pointer.ToInt32();
-        return value;
+        return new NativeUWord(pointer);
     }
 
     public override string ToString() {
-        if (_is64Bit) return _uint64Value.ToString();
-        return _uint32Value.ToString();
+        // A 4-byte value must not go through ToInt64, which would sign-extend it before the cast.
+        if (PointerSize == 8) return ((ulong)_value.ToInt64()).ToString();
+        return ((uint)_value.ToInt32()).ToString();
     }
 
     /// <summary>
@@ -161,7 +124,7 @@
     /// turn negative in an unchecked context.
     /// </summary>
     public int ToIntValue() {
-        if (_is64Bit) return (int)_uint64Value;
-        return (int)_uint32Value;
+        // IntPtr.ToInt32 throws on 64-bit when the value does not fit, so cast the 64-bit form.
+        return (int)_value.ToInt64();
     }
 }
